On the equipment enhancement panel, the next-level column lists only each attribute's resulting total. To see what an upgrade brings, the player has to subtract the current column line by line. Show the increase beside each next-level value, for both strengthening and advancement, and make it agree with the whole numbers on screen. Attributes that do not rise should read exactly as they do today.

Both the strengthening view and the advancement view build their attribute text one line per attribute: the name, a plus sign, the value cast to `int`, and a newline. The current and next columns are put together independently, so nothing on the panel states the difference, although both values are already at hand in the same loop iteration. For an attribute going from 26 to 32.5, the two columns read "+26" and "+32", and the player works out the 6 alone. With several attributes in a scrolling list, that is tedious, and it is the very figure that tells them whether the materials are worth spending.

I want the next column to carry the gain in parentheses after the total, so the same attribute reads "+32(+6)". Both loops need the same wording, so I put the formatting in one small private method, `GetNextAttribText`, and have each loop append its result. Writing the condition inline twice would work too, but then the two views could drift apart. The current column stays as it is, since it describes the present state and has no gain to report.

The detail that matters is where the truncation happens. The gain has to be the difference of the two truncated numbers, not the truncated difference of the floats. Take 26.6 going to 33.2: the columns show 26 and 33, so the player expects 7, whereas casting the raw difference of about 6.6 would give 6 and look like an arithmetic mistake. Subtracting after both casts gives "+33(+7)", which always matches the screen. The cost is that a small rise such as 26.1 to 26.8 shows no gain, but the two totals already look identical in that case, so staying silent is consistent.

When the whole numbers are equal I leave the parentheses out, because "(+0)" is noise. That probably also covers an entry with no further level, provided its next value repeats the current one; its line then stays exactly as it is today. I only add the gain when the next number is larger. If the coefficients ever produced a drop, the lower total would speak for itself, and a "(+-2)" would read badly.

Levels, materials and hints play no part in this, so the message a click on the upgrade button gives for a maxed entry is unaffected. A test should pin down 26 to 32.5 giving "+32(+6)", 26.6 to 33.2 giving "+33(+7)", equal values giving no parentheses, and one case each through the strengthening and advancement views. The lines get a few characters longer, so it still has to be checked in the scene that long attribute names do not wrap awkwardly. I use no colour tag, which keeps the text independent of how that text component is set up.

@@ -329,7 +329,7 @@
 
             // The int cast truncates toward zero, so 32.5 is shown as 32.
             NowText = NowText + zhName + "+" + (int)NowAttribValue + "\n";
-            NextText = NextText + zhName + "+" + (int)NextAttribValue + "\n";
+            NextText = NextText + GetNextAttribText(zhName, NowAttribValue, NextAttribValue);
         }
 
         // The heading shows "level/cap", for example "40/60".
@@ -415,6 +415,26 @@
     /// matches backpack entries against it.
     /// </summary>
     private int AdvanceEquipID;
+
+    /// <summary>
+    /// Builds one attribute line of the next column, shared by InitStrengthen and InitAdvance: the
+    /// next value, followed by the gain over the current value in parentheses when there is one.
+    /// </summary>
+    private string GetNextAttribText(string zhName, float nowValue, float nextValue)
+    {
+        // Both values are truncated before subtracting, so the gain always matches the whole
+        // numbers in the two columns. Example: 26.6 and 33.2 are shown as 26 and 33, gain 7.
+        int nowNum = (int)nowValue;
+        int nextNum = (int)nextValue;
+        string text = zhName + "+" + nextNum;
+
+        if (nextNum > nowNum)
+        {
+            text = text + "(+" + (nextNum - nowNum) + ")";
+        }
+        return text + "\n";
+    }
+
     /// <summary>
     /// 进阶
     /// </summary>
@@ -450,7 +470,7 @@
             NextAttribValue += equipment_strengthen_def.strengthen_attribute_base_value1[i] * NowStrengthenLv * NowStrengthenLv + equipment_strengthen_def.strengthen_attribute_base_value2[i] * NowStrengthenLv + equipment_strengthen_def.strengthen_attribute_base_value3[i];
 
             NowAttribText = NowAttribText + zhName + "+" + (int)NowAttribValue + "\n";
-            NextAttribText = NextAttribText + zhName + "+" + (int)NextAttribValue + "\n";
+            NextAttribText = NextAttribText + GetNextAttribText(zhName, NowAttribValue, NextAttribValue);
         }
 
 
